The response parser accepts almost any byte sequence as a frame, and callers cannot tell whether what they got is a properly framed reply. A fixed frame is recognised by its 0x10 start alone. Any other start byte is treated as a variable frame without checking the second start byte, the repeated length or the 0x16 end byte. Stray trailing bytes silently shift the checksum and end fields. Callers need a simple yes/no on whether the framing of the parsed response is correct, so they can reject garbled replies before reading fields. Checksum verification stays as it is today.

Today the constructor looks at `response[0]`. If it is 0x10 it reads a fixed frame: `CheckSum` from index 3, `EndFrame` from index 4, and the two information bytes from indices 1 and 2. That happens whenever the response has at least five bytes. Every other start byte falls into the variable branch. That branch takes `response[1]` as the length and, if the response holds at least `length + 6` bytes, takes checksum and end from the tail and copies the information bytes from index 4 onwards. It never looks at index 2 or 3, where the repeated length and the second 0x68 should be. It also never compares `EndFrame` with 0x16 or the actual size with the expected size. The parse always "succeeds" as long as enough bytes are present.

The outcome is that a caller has `InformationField` populated for replies that are not frames at all. For example, a reply whose two length bytes disagree, or one with a byte of line noise appended. Callers go straight from the constructor to `InformationField[0]`, `GetFunctionType` and the measurement decoders, so nothing stops a malformed frame from being decoded. The only check available is `VerifyChecksumValidity`, and a checksum over the wrong bytes can still match by chance.

I want a read-only boolean on the parser, `IsWellFormed`, that is computed once in the constructor from the bytes it already holds. It is false by default, so empty or short responses, which leave `InformationField` null, also report false with no extra branch. I considered throwing from the constructor on bad framing. That would change what callers get today, because they construct the parser unconditionally and some paths index `InformationField` right away. A flag keeps every current result identical and lets callers opt in. I also keep the checksum out of the flag. `VerifyChecksumValidity` already exists and callers use it, and folding it in would mix two separate concerns.

For the fixed branch the new rule is that the response is exactly five bytes and `EndFrame` equals 0x16. The start byte is already known to be 0x10 there. I require the exact size as well, because in that branch extra bytes would otherwise go unnoticed. For the variable branch the rule is: `StartFrame` is 0x68, `response[2]` equals the length byte, `response[3]` is 0x68, the size is exactly `length + 6`, and `EndFrame` is 0x16. Checking the start byte matters because today any non-0x10 byte lands in this branch. Requiring the exact size is what covers the trailing-byte case that the existing comment warns about. I update that comment to say such a frame is now reported as not well formed.

To keep the framing values readable I introduce private constants for 0x10, 0x68 and 0x16 and use the 0x10 constant in the existing start test. That test behaves exactly as before. The constructor's doc comment now mentions that `IsWellFormed` is false in the same cases where the properties keep their defaults.

Take the variable response 68 03 03 68 A1 B2 C3 CS 16, which is nine bytes. Today and afterwards `Length` is 3, `InformationField` is A1 B2 C3, `CheckSum` is CS and `EndFrame` is 0x16. The new flag is true. Append one 00 byte and today the parser still accepts it, with `CheckSum` 0x16 and `EndFrame` 0x00. Afterwards the same fields come out, but `IsWellFormed` is false because the size is ten, not nine, and the end byte is not 0x16. The bytes 68 03 04 68 ... parse identically to the first case today but are flagged false. For a fixed frame, 10 05 01 06 16 gives true.

Edge cases I keep in mind: a variable frame with length 0 (68 00 00 68 CS 16) is six bytes and is well formed, with an empty information field. A response of one to four bytes starting with 0x10 never enters the read, so the flag stays false. A null response still throws on `response.Length`, exactly as the doc comment says. The setter is private, so outside code cannot mark a frame valid. No existing member changes signature or result.

Tests should pin down the true cases for a minimal fixed frame and a variable frame. They should also cover a false result for each single broken rule: a mismatched repeated length, a wrong second start byte, a wrong end byte, an extra trailing byte for both frame types, and a non-0x68 start. They should confirm that the other properties are unchanged in each of those cases.

@@ -10,9 +10,15 @@
     public class ResponseParser
     {
         private readonly bool _isFixedLengthResponse = false;
+
+        // Framing bytes of the link layer frames.
+        private const byte FixedFrameStart = 0x10;
+        private const byte VariableFrameStart = 0x68;
+        private const byte FrameEnd = 0x16;
+
         /// <summary>
-        /// The properties keep their defaults, with InformationField null, when response is empty
-        /// or shorter than its frame needs. A null response throws.
+        /// The properties keep their defaults, with InformationField null and IsWellFormed false,
+        /// when response is empty or shorter than its frame needs. A null response throws.
         /// </summary>
         public ResponseParser(byte[] response)
         {
@@ -20,7 +26,7 @@
             {
                 StartFrame = response[0];
 
-                if (StartFrame == 0x10)
+                if (StartFrame == FixedFrameStart)
                 {
                     _isFixedLengthResponse = true;
                 }
@@ -34,6 +40,10 @@
                         EndFrame = response[4];
 
                         InformationField = new byte[]{response[1], response[2]};
+
+                        // A fixed frame is 0x10, two information bytes, checksum and end, so it
+                        // is exactly five bytes long.
+                        IsWellFormed = response.Length == 0x05 && EndFrame == FrameEnd;
                     }
                 }
                 else if (response.Length >= 0x02)
@@ -41,7 +51,7 @@
                     byte length = response[1];
                     // A variable frame is 0x68, L, L, 0x68, then L information bytes, checksum and
                     // end, so it needs L + 6 bytes. Checksum and end are read from the tail, so
-                    // extra trailing bytes move them.
+                    // extra trailing bytes move them and leave IsWellFormed false.
                     if (response.Length >= length + 0x06)
                     {
                         Length = length;
@@ -53,6 +63,14 @@
                             // Information bytes start after the four header bytes.
                             InformationField[i] = response[i + 4];
                         }
+
+                        // Both start bytes, the repeated length, the exact size and the end byte
+                        // must match. The checksum is left to VerifyChecksumValidity.
+                        IsWellFormed = StartFrame == VariableFrameStart
+                                       && response[2] == length
+                                       && response[3] == VariableFrameStart
+                                       && response.Length == length + 0x06
+                                       && EndFrame == FrameEnd;
                     }
                 }
             }
@@ -228,5 +246,11 @@
         public byte Length { get; set; }
         public byte[] InformationField { get; set; }
 
+        /// <summary>
+        /// True when the response has correct framing: the start byte(s), the repeated length of a
+        /// variable frame, the exact frame size and the end byte. The checksum is not included.
+        /// </summary>
+        public bool IsWellFormed { get; private set; }
+
     }
 }
